The dialog-answering helper in the UI test harness is fragile. A timer that is waiting for a dialog that never appears keeps running after the test ends and can close a dialog in a later test. A test has no way to check that every dialog it expected actually came up. A failure inside the fill callback is not reported to the test and leaves the dialog open. An answer also takes whichever modal dialog comes first, with no way to aim it at a particular message. Answering dialogs needs to be dependable and checkable.

Today `Answer` creates a `System.Windows.Forms.Timer` with a 100 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a modal form whose `DialogResult` is still `None`. When it finds one, it decrements `times` and stops the timer once that reaches zero. It then records the string fields of the dialog in `Said`, calls `fill` if one was given, and sets the dialog's result. The timer is handed back to the caller and the `Ui` forgets about it.

Several weaknesses follow from that shape. The first is lifetime. If the dialog a test expects never appears, perhaps because the code under test took another branch, the timer stays enabled. `Dispose` only disposes `Form` and stops the server, so the timer outlives the `Ui`. Tests run one after another on the same thread because parallelisation is disabled for the assembly. The next test that pumps messages or opens a modal dialog therefore runs the leftover tick, and that tick closes that test's dialog with the wrong result. The stale test passes quietly and the new one fails for reasons unrelated to it.

The second weakness is that nothing tells a test whether its expected dialogs appeared. A test can inspect `Said` afterwards, but it has to know how many entries to expect and has no simple way to wait for them. I want a count of dialogs still awaited, and a way to pump until that count reaches zero that reports false on timeout in the same way `Pump` does.

The third weakness is `fill`. It runs inside the timer's tick, inside the modal loop of the dialog. If it throws, the exception never reaches the test method. At best it surfaces through the application's own unhandled-exception handling. In the meantime the line that sets `dialog.DialogResult` is never reached, so the dialog stays open and the test blocks in `ShowDialog` until something else closes it. I want the exception caught in the tick and the dialog still closed with the requested result. The exception should then be thrown again on the test's own stack, from `Pump` and therefore from the new waiting method as well, so it becomes an ordinary test failure.

The fourth weakness is targeting. An answer takes the first unanswered modal form. A flow that shows two message boxes in a row can only be steered by order. With an optional text that an answered dialog must show, a test can aim a `No` at a confirmation and an `OK` at a later notice without depending on their order.

On lifetime, I keep every timer `Answer` creates in a private list of small records. Each record holds the timer and how many dialogs it still has to close. `Dispose` stops and disposes each of those timers before it disposes the form. I do not remove a record when its count reaches zero. The timer is simply stopped, and `Dispose` still disposes it later. That avoids disposing a timer from inside its own tick handler.

The remaining count has to keep the current semantics of `times`. The tick decrements first and stops only at exactly zero, so passing `times` as zero or less gives an answer that closes every dialog until someone stops it: zero becomes -1 and never reaches zero. Such an answer cannot sensibly count towards "still awaited". The new count therefore sums `Left` only over records whose `Left` is positive and whose timer is still enabled. The enabled check matters because callers receive the timer and may stop it themselves. A timer stopped deliberately means the test has given up that dialog, and waiting for it would only make the wait time out.

The count is exposed as a read-only property. The wait is a small method built on `Pump`, with the same 5000 ms default, pumping until the count is zero. I build it on `Pump` rather than writing a second loop so that the timeout handling and the rethrow of fill failures live in one place.

For the rethrow I keep a private list of exceptions caught in ticks. A private method checks it, clears it, and throws an `InvalidOperationException` that names the failure and carries the first exception as its inner exception. I wrap rather than rethrow the original so that the stack shows where the test noticed the failure, while the original stays available. `Pump` calls this after each `DoEvents` and once more before it returns. The check after the loop is needed because the loop may end on its condition in the same pass as a tick that failed. Everything runs on the test thread, since WinForms timers tick inside `DoEvents` or a modal loop there, so no locking is needed. `Pump` now throws only when a fill callback has failed. In every other case it behaves exactly as before.

For targeting I add an optional last parameter to `Answer`, `containing`, defaulting to null. It goes at the end, so calls that pass `result`, `fill` and `times` positionally still compile and behave the same. The text that `Said` records is built from the dialog's string fields. That may not include what a message box actually displays, because the message text can sit in a label rather than a field. Matching therefore checks the caption, the texts of all nested controls, and that same field text. I factor the field text into a helper so that `Said` keeps exactly the strings it records today and the matcher reuses it. Controls are walked with an explicit stack to reach nested panels.

An example. A test calls `Answer(DialogResult.Yes)`, but the code under test shows no dialog. Today the test finishes with the timer still enabled. The next test calls `Answer(DialogResult.No)` and then triggers a confirmation. Both timers tick during that dialog's loop, and whichever ticks first wins. If it is the stale one, the confirmation gets `Yes` and the new test's own timer waits for a second dialog that never comes. With the new lines, the first `Ui`'s `Dispose` stops and disposes its timer, so only the `No` answer is running when the confirmation appears. In the first test, the new wait method returns false after its timeout because one dialog is still awaited, which states the real failure plainly.

A second example. `Answer(DialogResult.OK, f => ((TextBox)f.Controls[0]).Text = "5")` is used on a prompt whose first control is a button. Today the cast throws inside the tick. The prompt keeps `DialogResult.None` and stays open, and the test cannot continue. With the new lines the exception is caught, the prompt still gets `OK` and closes, and the next `Pump` call, directly or through the wait, throws an `InvalidOperationException` with the `InvalidCastException` inside it.

There are some edge cases. A filtered answer and an unfiltered one can both be running. The filter narrows only the filtered answer, so the unfiltered one may still take the dialog first, and the doc comment should say so. Two filtered answers matching the same dialog behave as two unfiltered ones do today. The first tick sets the result, and the `DialogResult == None` test then stops the second from taking the same dialog. `Said` still receives its entry before `fill` runs, so a failing fill still leaves a record of which dialog it was. `Words` uses the file's `Any` flags. Reading static string fields with an instance argument works the same as the current inline expression.

Tests of the harness should pin down the following. A `Ui` disposed with an answer outstanding leaves no enabled timer behind. The count goes from `times` to zero as dialogs are closed and ignores unlimited answers. A throwing fill still closes the dialog and surfaces from `Pump`. A `containing` answer skips a dialog without the text and takes one that shows it in a label.

@@ -25,6 +25,16 @@
         public readonly string SerialPath;
         /// <summary>Texts of the message boxes that Answer closed.</summary>
         public readonly List<string> Said = new List<string>();
+        /// <summary>Every timer Answer started, with how many dialogs each still has to close.</summary>
+        readonly List<Pending> pending = new List<Pending>();
+        /// <summary>What a fill callback threw inside a dialog's loop; thrown again by Pump.</summary>
+        readonly List<Exception> faults = new List<Exception>();
+
+        sealed class Pending
+        {
+            public System.Windows.Forms.Timer Timer;
+            public int Left;
+        }
 
         public Ui(bool device = true, bool serial = false, Generator dev = null)
         {
@@ -103,23 +113,55 @@
         }
 
         /// <summary>Closes the next modal dialog (a MessageBox or prompt) with the given result,
-        /// from a timer that the dialog's own loop runs.</summary>
-        public System.Windows.Forms.Timer Answer(DialogResult result, Action<Form> fill = null, int times = 1)
+        /// from a timer that the dialog's own loop runs. With containing given, only a dialog that
+        /// shows that text is closed by this answer; other answers still take any dialog. What fill
+        /// throws is kept, the dialog is closed anyway, and Pump throws it again.</summary>
+        public System.Windows.Forms.Timer Answer(DialogResult result, Action<Form> fill = null, int times = 1, string containing = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Pending wait = new Pending { Timer = timer, Left = times };
+            pending.Add(wait);
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None
+                    && (containing == null || Shows(f, containing)));
                 if (dialog == null) return;
-                if (--times == 0) timer.Stop();
-                Said.Add(string.Join("|", dialog.GetType().GetFields(Any).Select(f => f.GetValue(dialog) as string).Where(t => t != null)));
-                if (fill != null) fill(dialog);
+                if (--wait.Left == 0) timer.Stop();
+                Said.Add(Words(dialog));
+                try
+                {
+                    if (fill != null) fill(dialog);
+                }
+                catch (Exception error)
+                {
+                    faults.Add(error);
+                }
                 dialog.DialogResult = result;
             };
             timer.Start();
             return timer;
         }
 
+        /// <summary>The string fields of a dialog, as Said records them.</summary>
+        static string Words(Form dialog)
+        {
+            return string.Join("|", dialog.GetType().GetFields(Any).Select(f => f.GetValue(dialog) as string).Where(t => t != null));
+        }
+
+        /// <summary>Whether a dialog shows the text in its caption, any of its controls or its fields.</summary>
+        static bool Shows(Form dialog, string text)
+        {
+            if (dialog.Text.Contains(text) || Words(dialog).Contains(text)) return true;
+            Stack<Control> left = new Stack<Control>(dialog.Controls.Cast<Control>());
+            while (left.Count > 0)
+            {
+                Control c = left.Pop();
+                if (c.Text != null && c.Text.Contains(text)) return true;
+                foreach (Control inner in c.Controls) left.Push(inner);
+            }
+            return false;
+        }
+
         /// <summary>Runs the message loop until the condition holds or the time runs out.</summary>
         public bool Pump(Func<bool> until, int ms = 5000)
         {
@@ -127,9 +169,31 @@
             while (!until() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                Rethrow();
                 Thread.Sleep(20);
             }
+            Rethrow();
             return until();
+        }
+
+        /// <summary>How many dialogs the running answers still wait to close; answers without a
+        /// limit and timers stopped by the caller are not counted.</summary>
+        public int Unanswered
+        {
+            get { return pending.Where(p => p.Timer.Enabled && p.Left > 0).Sum(p => p.Left); }
+        }
+
+        /// <summary>Runs the message loop until every dialog awaited by Answer has been closed;
+        /// false if some are still awaited when the time runs out.</summary>
+        public bool Answered(int ms = 5000) { return Pump(() => Unanswered == 0, ms); }
+
+        /// <summary>Throws, on the test's own stack, what a fill callback threw inside a dialog.</summary>
+        void Rethrow()
+        {
+            if (faults.Count == 0) return;
+            Exception first = faults[0];
+            faults.Clear();
+            throw new InvalidOperationException("Filling a dialog failed: " + first.Message, first);
         }
 
         /// <summary>Waits until the stand-in has heard nothing new for a moment: what the program
@@ -165,6 +229,13 @@
 
         public void Dispose()
         {
+            // An answer still waiting must not close a dialog of the next test.
+            foreach (Pending wait in pending)
+            {
+                wait.Timer.Stop();
+                wait.Timer.Dispose();
+            }
+            pending.Clear();
             Form.Dispose();
             if (Server != null) Server.Stop();
         }
